A template cannot tell its caller which data-clip names it reads. When the current values lack one of them, ResolveCurrent quietly treats it as empty text, and bracketed groups around it drop out. There is no way to notice this before evaluating. I want a template to report the names it depends on. Given a set of current values, it should also say which of those names are missing. Calling Parse a second time on the same template should start over rather than pile onto the old tokens. Otherwise the root of the evaluation and any name report would be wrong.

The class turns a template into tokens in two kinds. Data tokens are created by ReplaceWithValue, one for each character that has an entry in the data clip. Each one stores in Value the name that is looked up later. Raw tokens hold bracketed text that EvaluateToken resolves. At evaluation, ResolveText finds a data token by its key and returns ValueConverter.ToStringOrEmpty(currentValues.Get(token.Value)). A name with no entry in the current values therefore probably comes back as empty text. Nothing sets it apart from a name that really holds an empty string.

That matters because of the empty-group rule in EvaluateToken. When a single marker sits between one of the three delimiter pairs and resolves to empty, the whole group becomes empty. A missing field and an empty field give exactly the same output, and the caller has no way to ask which names the template needed in the first place. The callers build templates from a parent order or from this.parameters, then resolve them against a different bag such as cfgOrder or this.mapper(pars[i]). Because the two bags come from different places, a mismatch between them is quite possible.

All the information is already in the token list. Every data token carries IsRaw false and the looked-up name in Value. So I can answer "which names does this template use" without touching parsing or evaluation. I walk the tokens, skip raw ones, and collect each Value once. Two characters can map to the same name in the data clip, and each produces its own data token with the same Value, so the list has to drop duplicates. I keep the order in which Parse created the tokens, because that follows the left-to-right scan in ReplaceAllVariables and gives a stable, readable order. A small UsesVariable check built on the same list lets a caller ask about a single field without handling the list.

The second query takes a PropertyBag and returns the names for which Get returns null. The file already uses that test as "no entry": ReplaceWithValue returns early when htDataClip.Get gives null. I use the same test rather than calling ValueConverter, because ToStringOrEmpty would map a missing entry to empty text, and that loss is exactly what I am trying to avoid. I add a one-line HasAllValues on top for the common yes-or-no case. I considered a variant of ResolveCurrent that also hands back the missing names. That is really just a try-style overload, though, and a separate check keeps ResolveCurrent's result exactly as it is today.

There is one more gap that would make any name report misleading: Parse never clears anything. It appends to tokens and starts counting currentIndex from whatever value the field already holds. Take a template with 'a' mapped to "Name" and 'b' mapped to "City", where the first Parse of "a b" produces tokens 0 and 1 as data tokens and a single raw token at index 2. For this example I assume no other character of the wrapped text has a data-clip entry. The loop at the end of Parse leaves currentIndex at 2. A second Parse of "a b" appends new data tokens at 3 and 4 and a raw one at 5. The final loop then starts again from index 0. It adds 1 for each of the two old data tokens, reaching 4, and stops at the old raw token at 2. So currentIndex ends at 4, which is a data token. ResolveCurrent then hands it to EvaluateToken, which returns the fixed string it uses for non-raw tokens instead of evaluating the expression. Under the new lines, Parse clears the list and sets currentIndex to 0 first. The second parse then builds tokens 0, 1 and 2 exactly as the first did, and currentIndex lands on 2.

The reset is also necessary for the name report itself. Without it, GetVariableNames after a re-parse would list names from the old expression too. And the missing-names check would complain about fields the current expression no longer uses.

Clearing is safe for every existing call pattern. Each caller creates a fresh ExpressionTemplate and parses it once, so the list is already empty and currentIndex is already 0 when Parse begins. Key numbering uses tokens.Count, so after a clear it begins at 0, just as it does on a new instance. The resulting keys, texts and root index are identical to today's first parse. The tokens field is readonly, but Clear only empties the list and does not reassign it, so that still compiles.

With the example mapping, GetVariableNames after Parse("a b", false) gives "Name" and "City". If the current values hold only Name, GetMissingVariables gives just "City" and HasAllValues gives false. ResolveCurrent on the same values behaves exactly as before: City resolves through ResolveText to whatever ToStringOrEmpty makes of null, probably empty text. The new queries change nothing about that result; they only let a caller see it coming. If the data clip also mapped 'c' to "Name", the name list would still hold "Name" once.

I do not check htValues for null in the new method. ResolveCurrent doesn't guard its argument either, and adding that here would be an unrelated habit. A data token whose Value is null cannot normally occur, because ReplaceWithValue sets it from value.ToString() after a null check. I still skip a null Value in the name walk, so that the report never contains a null entry that Get would then be asked about.

The header comment currently says only that Parse must run first. I extend it to say that parsing again starts from an empty list and that the names can be listed and checked. The comment on currentIndex says Parse sets it to the first raw token, so I adjust it to say Parse resets it first. Parse's own summary gains a sentence about dropping earlier tokens. ResolveCurrent had no summary at all. I give it one that states how a name without a value resolves, and points to the new check. I leave HasRawTokens alone even though its name does not match what it returns, because other code may rely on it.

Nothing in the evaluation path changes. EvaluateToken, ResolveText, the extraction passes and NormalizeAll keep their lines. The only behavioural difference for existing code would show up in a second Parse on one instance, and that case was broken before.

A test should pin down several things. Parse a template with two mapped characters and assert the name list and its order. Map two characters to one name and assert a single entry. Resolve against a bag missing one name and assert that it alone is reported, that HasAllValues is false, and that ResolveCurrent still returns the same text as before. Finally, parse the same instance twice with different expressions. Assert that the names reflect only the second expression, and that ResolveCurrent gives the same result as a fresh instance parsed once with that expression.

@@ -5,7 +5,9 @@
  * replaces each group with that token's key. ResolveCurrent evaluates the root raw token by
  * resolving the keys it contains: a data token looks up its stored name in the current values, and
  * a raw token is evaluated again. Parse must run first, because ResolveCurrent indexes the token
- * list.
+ * list. Parsing again starts over from an empty token list. The names a template looks up can be
+ * listed, and a set of current values can be checked for names that have no value before the
+ * template is evaluated against it.
  */
 using ExtControls;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 	private PropertyBag currentValues = new PropertyBag();
 
 	/// <summary>
-	/// Parse sets this to the first raw token, which is the root of the evaluation.
+	/// Parse resets this and then sets it to the first raw token, which is the root of the
+	/// evaluation.
 	/// </summary>
 	private int currentIndex = 0;
 
@@ -58,6 +61,30 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the names the template looks up in the current values, in the order Parse created
+	/// their data tokens. Two characters that map to the same name give a single entry.
+	/// </summary>
+	public List<string> GetVariableNames() {
+		List<string> names = new List<string>();
+		foreach (Token token in tokens) {
+			if (token.IsRaw || token.Value == null) {
+				continue;
+			}
+
+			if (!names.Contains(token.Value)) {
+				names.Add(token.Value);
+			}
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// True when the parsed template looks up sName in the current values.
+	/// </summary>
+	public bool UsesVariable(string sName) => GetVariableNames().Contains(sName);
 
 	/// <summary>
 	/// Depth counting finds the close that matches the first open: in "[x[y]z]" depth goes 1, 2, 1,
@@ -266,6 +293,27 @@
 	}
 
 	/// <summary>
+	/// Returns the names from GetVariableNames for which htValues has no value, that is, where Get
+	/// returns null. ResolveCurrent would resolve each of them like an empty value, so a caller can
+	/// check the values before evaluating.
+	/// </summary>
+	public List<string> GetMissingVariables(PropertyBag htValues) {
+		List<string> missing = new List<string>();
+		foreach (string name in GetVariableNames()) {
+			if (htValues.Get(name) == null) {
+				missing.Add(name);
+			}
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// True when every name the template looks up has a value in htValues.
+	/// </summary>
+	public bool HasAllValues(PropertyBag htValues) => GetMissingVariables(htValues).Count == 0;
+
+	/// <summary>
 	/// An unknown key resolves to empty, and raw tokens recurse through EvaluateToken.
 	/// </summary>
 	public string ResolveText(string sGuid) {
@@ -320,6 +368,10 @@
 		return replaced;
 	}
 
+	/// <summary>
+	/// Evaluates the parsed template against htDataClip. A name with no value there resolves
+	/// like an empty value; GetMissingVariables lists such names beforehand.
+	/// </summary>
 	public string ResolveCurrent(PropertyBag htDataClip) {
 		currentValues = htDataClip;
 		string result = EvaluateToken(tokens[currentIndex]);
@@ -328,9 +380,12 @@
 
 	/// <summary>
 	/// The whole expression is wrapped in one outer pair of strings. With bEscape, the content
-	/// inside each curly or round bracket is wrapped as well.
+	/// inside each curly or round bracket is wrapped as well. Tokens from an earlier Parse are
+	/// dropped first, so a template can be parsed again with a new expression.
 	/// </summary>
 	public void Parse(string sExpr, bool bEscape) {
+		tokens.Clear();
+		currentIndex = 0;
 		expression = StringTable.GetString(-1790329720) + sExpr + StringTable.GetString(-1790329728);
 		for (int i = 0; bEscape && i < expression.Length; i++) {
 			if (expression[i] == '{') {
